The seven CSV mapping fields (company id and name, product id and name, quantity, unit cost, total) are each spelled out twice in this component. Rendering repeats the label, setter, value expression and capture for every field, and save validation repeats the same check-message-focus block seven times. Each field also has its own text box reference. Adding, renaming or reordering a mapping means touching several distant spots that must stay in step. The fields should be described once, with rendering and validation both driven from that one description. The screen, the messages, the focus behaviour and the save flow must stay exactly as they are.

The component builds its render tree by hand. The mapping row is seven consecutive calls to AddMappedField with sequence numbers 28 through 34. Each call passes a label, the current property value, a setter lambda, a value expression and a capture lambda that stores the SfTextBox into one of seven private fields, TextBoxSourceCompanyId through TextBoxTotal. OnSaveIntegrationGo then walks the same seven properties in the same order. For each one it checks String.IsNullOrEmpty, shows a field-specific error through showMessage, focuses the matching stored text box and returns. Only when all seven pass does it invoke OnSaveIntegration.

The weakness is that one concept, "a mapped target field", has no single home. Its label lives in BuildRenderTree, its error message in OnSaveIntegrationGo, its text box in a dedicated field, and its property access is written three times at the render site plus once more in validation. The order of the render calls and the order of the validation blocks agree only because someone kept them aligned. Nothing ties the capture of TextBoxQuantity to the check that focuses TextBoxQuantity except matching names. Adding an eighth mapping would mean a new private field, a new render call with the next sequence number, and a new validation block. All three must be added without slipping.

I want one ordered table of mapped fields. Each entry carries the label, the validation message, a reader for the current value, the writer, and the value expression the Syncfusion controls need for two-way binding. A small private sealed record fits well: it is immutable, positional, and keeps each entry on a few lines. The entries must capture this, because every lambda goes through integrationCSV, so a field initializer cannot build them. An explicit parameterless constructor can. The lambdas dereference integrationCSV only when they run, so building them before parameters are set is harmless. The array of text box references is sized from the table in the same constructor, so the two can never disagree in length.

I considered compiling the stored value expression to read the value instead of keeping a separate reader. That would remove one lambda per entry, but it runs Expression.Compile at construction time in a WebAssembly client for no real gain. It also hides a plain property read behind reflection machinery. A plain Func for reading is clearer and cheaper, even though it repeats the property path once. I name the record members Read, Write and ValueExpression. A member called Expression would shadow the System.Linq.Expressions type name inside the record, which I would rather not depend on.

The seven SfTextBox fields become one array indexed in table order. TextBoxNameIntegration stays a separate field because it belongs to the top row, is not a mapping, and is focused from OnParametersSetAsync on its own terms. The comment above the fields needs a clause saying the mapped boxes sit in the array in table order. Those fields were private and used only by this component's own render and save code, so collapsing them affects nothing outside.

Rendering becomes a loop that calls the existing AddMappedField with the entry's label, the result of Read, Write, ValueExpression and a capture lambda. AddMappedField itself keeps its signature and body, so the label, text box and dropdown layout are produced by the same code as today. The one trap is closure capture. A for loop shares one index variable across all iterations, so a capture lambda that closed over index would store every text box at the final value of index. That would be 7, which is outside the array. I copy the index into a local declared inside the loop body, which C# gives a fresh instance per iteration, and capture that local instead.

Sequence numbers deserve care because the class comment insists they are fixed so the diff can match elements. The loop passes 28 + index, so the seven regions still get 28, 29, 30, 31, 32, 33 and 34, the same numbers they get now. The table's order never changes at runtime, so a given field always gets the same number from render to render. The conditional Create Integration block keeps 35 and onward untouched. I adjust the BuildRenderTree summary so it no longer claims that every number is a literal at its source position. It now says the mapped fields take consecutive numbers from the fixed table.

Validation becomes a loop over the same table. It checks String.IsNullOrEmpty on Read(), shows the entry's ErrorMessage, focuses mappedTextBoxes at the same index and returns. Falling out of the loop invokes OnSaveIntegration exactly as before. The existing comment explaining why the text box reference is non-null still holds. The handler is still only reachable from the rendered save button, and the loop renders every mapped box in the same pass, so I keep that comment beside the FocusAsync call. The method summary still describes display order and stopping at the first empty field. I only add that the order is that of the shared table.

The message strings must survive character for character, since users see them. They are "Error! Incomplete company id data", "Error! Incomplete company name data", "Error! Incomplete product id data", "Error! Incomplete product name data", "Error! Incomplete Quantity data", "Error! Incomplete Unit Cost data" and "Error! Incomplete Total data". The labels "Source Company Id", "Source Company Name", "Source Product Id", "Source Product Name", "Quantity", "Unit Cost" and "Total" likewise move unchanged into the table entries.

A concrete case: SourceCompanyId is "CustId" and SourceCompanyName is empty. The current code passes the first if, fails the second, shows "Error! Incomplete company name data", focuses TextBoxSourceCompanyName and returns. With the table, index 0 reads "CustId" and passes. Index 1 reads the empty string, shows the same message, focuses mappedTextBoxes[1] and returns. The box at index 1 was stored by the capture lambda of the second rendered mapping, which is the Source Company Name box. If all seven properties hold values, both versions reach OnSaveIntegration.InvokeAsync once.

For rendering, the current code produces seven regions numbered 28 to 34 with the same labels, each bound to its own property. The loop produces the identical sequence of regions with identical parameters. The Value passed is the property's current value, ValueChanged wraps the same kind of setter, and ValueExpression points at the same member path. The Syncfusion text boxes and dropdowns therefore see nothing different.

Edge cases stay as they were. A null integrationCSV still throws on first render and on save, because Read dereferences with the null-forgiving operator just as the old checks did. ReadOnlyFieldEnd still locks both controls, since AddMappedField reads it directly. The name, delimiter and file name are still not validated, because they are not in the table. The parent component that opens DataIntegrationCSV passes the same parameters and gets the same callbacks, because no parameter or callback changes.

A test worth pinning down is a render-and-save check with each mapped property empty in turn. For each one, exactly the matching message should appear, and focus should land on the text box in the same visual position. That proves the table order, the capture slots and the validation loop agree. A second check fills every property and asserts that the save callback fires once. A snapshot of the rendered markup before and after would confirm the layout and sequence numbers are unchanged.

@@ -74,62 +74,25 @@
     }
 
     /// <summary>
-    /// Checks the seven mapped fields in display order and stops at the first one that is null or
-    /// empty, showing an error and focusing its text box. For example, with company id set but
-    /// company name empty, only the company name message appears. The parent's save callback runs
-    /// only when all seven have values. The name, delimiter and file name are not checked here.
+    /// Checks the seven mapped fields in display order, which is the order of mappedFields, and
+    /// stops at the first one that is null or empty, showing an error and focusing its text box.
+    /// For example, with company id set but company name empty, only the company name message
+    /// appears. The parent's save callback runs only when all seven have values. The name,
+    /// delimiter and file name are not checked here.
     /// </summary>
     private async Task OnSaveIntegrationGo()
     {
-        if (String.IsNullOrEmpty(integrationCSV!.SourceCompanyId))
-        {
-            await showMessage.ShowMessageError("Error! Incomplete company id data");
-            // The reference exists because this handler is reachable only from the rendered save
-            // button, and every mapped text box is rendered alongside it.
-            await TextBoxSourceCompanyId!.FocusAsync();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(integrationCSV!.SourceCompanyName))
-        {
-            await showMessage.ShowMessageError("Error! Incomplete company name data");
-            await TextBoxSourceCompanyName!.FocusAsync();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(integrationCSV!.SourceProductId))
-        {
-            await showMessage.ShowMessageError("Error! Incomplete product id data");
-            await TextBoxSourceProductId!.FocusAsync();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(integrationCSV!.SourceProductName))
-        {
-            await showMessage.ShowMessageError("Error! Incomplete product name data");
-            await TextBoxSourceProductName!.FocusAsync();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(integrationCSV!.Quantity))
-        {
-            await showMessage.ShowMessageError("Error! Incomplete Quantity data");
-            await TextBoxQuantity!.FocusAsync();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(integrationCSV!.UnitCost))
-        {
-            await showMessage.ShowMessageError("Error! Incomplete Unit Cost data");
-            await TextBoxUnitCost!.FocusAsync();
-            return;
-        }
-
-        if (String.IsNullOrEmpty(integrationCSV!.Total))
-        {
-            await showMessage.ShowMessageError("Error! Incomplete Total data");
-            await TextBoxTotal!.FocusAsync();
-            return;
+        for (var index = 0; index < mappedFields.Length; index++)
+        {
+            var field = mappedFields[index];
+            if (String.IsNullOrEmpty(field.Read()))
+            {
+                await showMessage.ShowMessageError(field.ErrorMessage);
+                // The reference exists because this handler is reachable only from the rendered save
+                // button, and every mapped text box is rendered alongside it.
+                await mappedTextBoxes[index]!.FocusAsync();
+                return;
+            }
         }
 
         await OnSaveIntegration.InvokeAsync();
@@ -142,21 +105,57 @@
 
     /// <summary>
     /// Assigned by reference capture after each render; each stays null until the component has
-    /// rendered once.
+    /// rendered once. The mapped text boxes are kept in the same order as mappedFields.
     /// </summary>
     private SfTextBox? TextBoxNameIntegration;
-    private SfTextBox? TextBoxSourceCompanyId;
-    private SfTextBox? TextBoxSourceCompanyName;
-    private SfTextBox? TextBoxSourceProductId;
-    private SfTextBox? TextBoxSourceProductName;
-    private SfTextBox? TextBoxQuantity;
-    private SfTextBox? TextBoxUnitCost;
-    private SfTextBox? TextBoxTotal;
+    private readonly SfTextBox?[] mappedTextBoxes;
+
+    /// <summary>
+    /// One mapped target field: its label, the message shown when it is empty, how to read and
+    /// write its property, and the expression that identifies the property to the bound controls.
+    /// </summary>
+    private sealed record MappedField(string Label, string ErrorMessage, Func<string?> Read,
+        Action<string> Write, Expression<Func<string>> ValueExpression);
+
+    /// <summary>
+    /// The mapped fields in display and validation order; rendering and saving both walk it.
+    /// </summary>
+    private readonly MappedField[] mappedFields;
+
+    public DataIntegrationCSV()
+    {
+        mappedFields = new[]
+        {
+            new MappedField("Source Company Id", "Error! Incomplete company id data",
+                () => integrationCSV!.SourceCompanyId, value => integrationCSV!.SourceCompanyId = value,
+                () => integrationCSV!.SourceCompanyId),
+            new MappedField("Source Company Name", "Error! Incomplete company name data",
+                () => integrationCSV!.SourceCompanyName, value => integrationCSV!.SourceCompanyName = value,
+                () => integrationCSV!.SourceCompanyName),
+            new MappedField("Source Product Id", "Error! Incomplete product id data",
+                () => integrationCSV!.SourceProductId, value => integrationCSV!.SourceProductId = value,
+                () => integrationCSV!.SourceProductId),
+            new MappedField("Source Product Name", "Error! Incomplete product name data",
+                () => integrationCSV!.SourceProductName, value => integrationCSV!.SourceProductName = value,
+                () => integrationCSV!.SourceProductName),
+            new MappedField("Quantity", "Error! Incomplete Quantity data",
+                () => integrationCSV!.Quantity, value => integrationCSV!.Quantity = value,
+                () => integrationCSV!.Quantity),
+            new MappedField("Unit Cost", "Error! Incomplete Unit Cost data",
+                () => integrationCSV!.UnitCost, value => integrationCSV!.UnitCost = value,
+                () => integrationCSV!.UnitCost),
+            new MappedField("Total", "Error! Incomplete Total data",
+                () => integrationCSV!.Total, value => integrationCSV!.Total = value,
+                () => integrationCSV!.Total),
+        };
+        mappedTextBoxes = new SfTextBox?[mappedFields.Length];
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the diff can match elements between
-    /// renders. Conditional blocks keep their own numbers so that the elements after them keep
-    /// theirs whether or not the block is emitted.
+    /// renders. The mapped fields take consecutive numbers in the fixed order of mappedFields, so
+    /// each field keeps the same number on every render. Conditional blocks keep their own numbers
+    /// so that the elements after them keep theirs whether or not the block is emitted.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -221,40 +220,15 @@
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "row mb-2");
 
-        AddMappedField(builder, 28, "Source Company Id", integrationCSV!.SourceCompanyId,
-            value => integrationCSV!.SourceCompanyId = value,
-            () => integrationCSV!.SourceCompanyId,
-            box => TextBoxSourceCompanyId = box);
-
-        AddMappedField(builder, 29, "Source Company Name", integrationCSV!.SourceCompanyName,
-            value => integrationCSV!.SourceCompanyName = value,
-            () => integrationCSV!.SourceCompanyName,
-            box => TextBoxSourceCompanyName = box);
-
-        AddMappedField(builder, 30, "Source Product Id", integrationCSV!.SourceProductId,
-            value => integrationCSV!.SourceProductId = value,
-            () => integrationCSV!.SourceProductId,
-            box => TextBoxSourceProductId = box);
-
-        AddMappedField(builder, 31, "Source Product Name", integrationCSV!.SourceProductName,
-            value => integrationCSV!.SourceProductName = value,
-            () => integrationCSV!.SourceProductName,
-            box => TextBoxSourceProductName = box);
-
-        AddMappedField(builder, 32, "Quantity", integrationCSV!.Quantity,
-            value => integrationCSV!.Quantity = value,
-            () => integrationCSV!.Quantity,
-            box => TextBoxQuantity = box);
-
-        AddMappedField(builder, 33, "Unit Cost", integrationCSV!.UnitCost,
-            value => integrationCSV!.UnitCost = value,
-            () => integrationCSV!.UnitCost,
-            box => TextBoxUnitCost = box);
-
-        AddMappedField(builder, 34, "Total", integrationCSV!.Total,
-            value => integrationCSV!.Total = value,
-            () => integrationCSV!.Total,
-            box => TextBoxTotal = box);
+        // The mapped fields take sequence numbers 28 through 34 in table order. The index is
+        // copied into a per-iteration local so each capture stores its own text box slot.
+        for (var index = 0; index < mappedFields.Length; index++)
+        {
+            var field = mappedFields[index];
+            var slot = index;
+            AddMappedField(builder, 28 + index, field.Label, field.Read(), field.Write,
+                field.ValueExpression, box => mappedTextBoxes[slot] = box);
+        }
 
         // The Create Integration button appears only while the mappings are editable, and it
         // routes through validation before the parent is told to save.
